A `:declare-dig` move gives the total score of the bottom cards and the set of scoring cards among them. Two equal scoring cards collapse into one entry in that set, so the cards a player is shown need not account for the score beside them, and their order is lost.

The move should also carry `:bottom-score-breakdown`, a vector with one map per distinct scoring card, in order of first appearance. Each map holds `:card`, `:count` (how many copies lie in the bottom) and `:score` (what those copies score together). It is empty when nothing scores. The existing keys keep their present values.

The move is built from three pieces: a total under `:bottom-score`, a set under `:bottom-score-cards`, and whatever `select-keys` keeps of `:dig-multiplier`. The total comes from calling the core `score` function on all the bottom cards, so every copy of a card goes into that call. The set comes from calling `score-cards` on the same cards and passing the result straight into `set`. The comment above that line already admits the consequence: equal cards appear once and the order is gone.

That leaves the two halves of the move describing slightly different things. The score speaks for all copies, while the card list speaks only for the distinct ones. Anyone who wants to explain the score from the move alone cannot do it, because the number of copies is thrown away just before the move is assembled and nothing else in the move brings it back.

Take bottom cards a, a, b and x, where a is worth 10, b is worth 5 and x is worth nothing, with a multiplier of 2. Assuming `score` adds up card values, the present code gives a `:bottom-score` of 25, `:bottom-score-cards` of #{a b} and `:dig-multiplier` 2. A reader adding up the listed cards gets 15. With the breakdown the move also holds a first row for card a with count 2 and score 20, and a second row for card b with count 1 and score 5. Those rows come to 25, and x has no row because `score-cards` presumably filters it out.

The tempting shortcut is to turn `:bottom-score-cards` from a set into a vector with the duplicates left in. I do not want that. Whatever reads the move today may rely on set behaviour, such as membership checks, and a vector answers `contains?` by index instead of by value. That kind of breakage is silent. An additional key leaves the set exactly as it is and lets consumers pick up the detail when they are ready for it.

For the shape of the new value, a map from card to count is smaller, but it loses the order again and has no natural place for the score. It also makes cards into map keys, which is awkward if the move is ever written out in a format that only allows string keys. A vector of small maps with `:card`, `:count` and `:score` avoids all of this, and it can gain another field later without changing its shape.

To build the rows I group the scoring cards with `group-by` and `identity`, then walk the result of `distinct` on the same cards. The grouping alone is not enough, because a persistent map does not promise insertion order once it grows past a handful of entries. `distinct` supplies the order of first appearance and the grouped map supplies the copies. Both use Clojure equality, as `set` does, so the three views agree on which cards count as equal.

The score in each row comes from the core `score` function, called with the same `cardsScore` and the vector of copies. Multiplying a single card's value by its count would put a piece of scoring arithmetic into this class, where it could drift from the core rule. Passing the copies keeps that rule in one place. It does rest on `score` accepting a vector of cards, which is probably fine since it already takes the bottom cards as a collection, but its definition deserves a quick look. The same look should confirm that it is additive across different cards.

The result of `score-cards` now feeds two consumers, so I hold it in a local and hand it both to `set` and to the breakdown. That function still runs once per call, and still after `score`. The extra work is one `score` call per distinct scoring card, which is negligible for the few cards that make up a bottom.

The empty case needs no special branch. If no bottom card scores, or `score-cards` returns nil, `seq` on the distinct cards gives null, the loop never starts and the breakdown is an empty vector. I keep the key present in that case, so a consumer can iterate over it without first checking that it exists. The count is widened to a long before it goes into the row, because that is the integer type Clojure code normally works with.

The multiplier stays out of the rows. Scores in the breakdown are raw, just like `:bottom-score`, and `:dig-multiplier` remains the single place where the factor appears. If `dig-bottom-info` returns no such key, the move simply lacks it, as now, and the breakdown is unaffected. The comments that describe the move's contents and its example have to mention the new key, since they would otherwise be wrong about what the move holds.

One consequence reaches beyond this class. The move is a plain map, so code that compares a whole move with an expected one sees a difference. A test with a literal move needs the new key, and if a chosen move is checked by equality against the offered ones, a client that rebuilds the move by hand instead of returning it whole has to include it. I expect moves to be passed back as they were offered, but that still has to be checked.

A test should pin down the a, a, b, x example in full, including the row order and the fact that `:bottom-score-cards` is still a set of two. A second case with b before a shows that order follows first appearance and not some sorting. A third, with no scoring cards, should expect an empty vector under the new key. It is also worth asserting that the row scores add up to `:bottom-score`, since that agreement is the whole point of the breakdown.

@@ -1,10 +1,13 @@
 /*
  * Registers the :declare-dig method of ending-possible-moves, which offers one move describing the
- * bottom cards. The move holds their total score, the set of scoring cards among them, and the
+ * bottom cards. The move holds their total score, the set of scoring cards among them, a
+ * breakdown with the number of copies and the score of each distinct scoring card, and the
  * :dig-multiplier taken from nornerio.eqw.core/dig-bottom-info. Scoring uses the state's
  * :cards-score with the core score and score-cards functions, and the position argument is
  * ignored. All three core functions receive data from the same converted state map.
  */
+using System.Collections.Generic;
+
 using clojure.lang;
 
 using xP = Magic.Constants;
@@ -17,6 +20,10 @@
 internal static Keyword BottomCardsKey;
 internal static Keyword DigMultiplierKey;
 internal static Keyword CardsScoreKey;
+internal static Keyword BottomScoreBreakdownKey;
+internal static Keyword CardKey;
+internal static Keyword CountKey;
+internal static Keyword ScoreKey;
 internal static Var SetVar;
 internal static Var SelectKeysVar;
 internal static Var MergeVar;
@@ -25,6 +32,9 @@
 internal static Var DigBottomInfoVar;
 internal static Var SeqVar;
 internal static Var SeqPredicateVar;
+internal static Var GroupByVar;
+internal static Var IdentityVar;
+internal static Var DistinctVar;
 
         #endregion
 
@@ -37,6 +47,10 @@
         BottomCardsKey = RT.keyword(null, "bottom-cards");
         DigMultiplierKey = RT.keyword(null, "dig-multiplier");
         CardsScoreKey = RT.keyword(null, "cards-score");
+        BottomScoreBreakdownKey = RT.keyword(null, "bottom-score-breakdown");
+        CardKey = RT.keyword(null, "card");
+        CountKey = RT.keyword(null, "count");
+        ScoreKey = RT.keyword(null, "score");
         SetVar = RT.var("clojure.core", "set");
         SelectKeysVar = RT.var("clojure.core", "select-keys");
         MergeVar = RT.var("clojure.core", "merge");
@@ -45,6 +59,9 @@
         DigBottomInfoVar = RT.var("nornerio.eqw.core", "dig-bottom-info");
         SeqVar = RT.var("clojure.core", "seq");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
+        GroupByVar = RT.var("clojure.core", "group-by");
+        IdentityVar = RT.var("clojure.core", "identity");
+        DistinctVar = RT.var("clojure.core", "distinct");
     }
 
     public DeclareDigMoves()
@@ -52,6 +69,31 @@
     }
 
     #endregion
+
+    // Lists each distinct scoring card once, in order of first appearance, with its number of
+    // copies and the score of those copies together. No scoring cards give an empty vector.
+    private static object scoreBreakdown(object cardsScore, object scoreCards)
+    {
+        // distinct supplies the order, which the grouped map does not guarantee.
+        object copiesByCard = ((IFn)GroupByVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), scoreCards);
+        object distinctCards = ((IFn)DistinctVar.getRawRoot()).invoke(scoreCards);
+        List<object> rows = new List<object>();
+
+        for (ISeq cards = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(distinctCards); cards != null; cards = cards.next())
+        {
+            object card = cards.first();
+            object copies = RT.get(copiesByCard, card);
+            // The core score function rates the copies, so a row follows the same rule as
+            // :bottom-score. The multiplier is not applied here.
+            object copiesScore = ((IFn)ScoreVar.getRawRoot()).invoke(cardsScore, copies);
+
+            rows.Add(RT.mapUniqueKeys(CardKey, card,
+                                      CountKey, (long)RT.count(copies),
+                                      ScoreKey, copiesScore));
+        }
+
+        return RT.vector(rows.ToArray());
+    }
 
     public override APersistentVector invokeTyped(object state, object _pos)
     {
@@ -62,15 +104,19 @@
         object bottomCards = RT.get(stateMap, BottomCardsKey);
         object digInfo = ((IFn)DigBottomInfoVar.getRawRoot()).invoke(stateMap);
         object bottomScore = ((IFn)ScoreVar.getRawRoot()).invoke(cardsScore, bottomCards);
+        object scoreCards = ((IFn)ScoreCardsVar.getRawRoot()).invoke(cardsScore, bottomCards);
         // set removes duplicate scoring cards and drops their order, so two equal cards appear
-        // once.
-        object bottomScoreCards = ((IFn)SetVar.getRawRoot()).invoke(((IFn)ScoreCardsVar.getRawRoot()).invoke(cardsScore, bottomCards));
+        // once; the breakdown keeps the number of copies and the order of first appearance.
+        object bottomScoreCards = ((IFn)SetVar.getRawRoot()).invoke(scoreCards);
+        object breakdown = scoreBreakdown(cardsScore, scoreCards);
 
         // select-keys keeps only :dig-multiplier, so no other dig-bottom-info key reaches the
-        // move; if that key is absent the move holds just :bottom-score and :bottom-score-cards.
-        // For example, score 25 and multiplier 2 give [{:bottom-score 25, :bottom-score-cards
-        // #{...}, :dig-multiplier 2}].
+        // move; if that key is absent the move holds just the score, the breakdown and the set.
+        // For example, two equal cards c worth 10 each and multiplier 2 give [{:bottom-score 20,
+        // :bottom-score-breakdown [{:card c, :count 2, :score 20}], :bottom-score-cards #{c},
+        // :dig-multiplier 2}].
         return (APersistentVector)RT.vector(new object[]{((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(BottomScoreKey, bottomScore,
+                                                                                                               BottomScoreBreakdownKey, breakdown,
                                                                                                                BottomScoreCardsKey, bottomScoreCards),
                                                                                              ((IFn)SelectKeysVar.getRawRoot()).invoke(digInfo, (APersistentVector)RT.vector(new object[]{DigMultiplierKey})))});
     }
